Saving or clearing the picked count of an order line must never lose what is already stored. Today the old row is removed before the new one is written, so a failed write leaves the line with no row. Clearing is worse: the screen shows zero before anything is stored, and a failure is only logged. I want each replacement to succeed completely or change nothing. A failed clear should tell the user and keep showing the old count. The order list should be asked to refresh after every successful write, clearing included, and not after a failed one. Stored amounts stay the same.

The screen has two ways to change what is stored for a line. SavePicked adds the typed amount to the earlier count, and UpdateSqlite writes the line with nothing picked. Both look up the row by OrderNo, OrderLineNo and ProductNo, delete it if it exists, and insert a fresh OrderLineModel with the same fourteen fields. The blocks are near copies, yet they differ in how they treat failure and in what they tell the rest of the app.

The first problem is the gap between the delete and the insert. They are two separate calls on the connection with nothing tying them together. If the insert throws, the delete has already happened. SavePicked then shows a toast and leaves the screen open, which looks as though nothing changed, but the earlier count is gone from the local table.

That loss also affects the next attempt. SavePicked only counts earlier picks when it finds a stored row; without one, pickedAlready stays 0. So after a failed write, a retry on the same screen stores only the new amount, although the earlier count is still on display. One database error can therefore turn into a wrong total that looks like a normal save.

The clear button has a second problem. DeletePicked_Clicked sets qtyPicked to "0" first and only then calls UpdateSqlite, whose catch block writes to the log and nothing else. The user sees zero whether or not anything was stored. The order is deliberate in the present code, because UpdateSqlite compares the stored count's text with the text on screen to decide whether there is anything to do. The display is thus an input to the storage step when it ought to be the result of it.

The third difference is the AutoUpdateOrderList flag. SavePicked raises it before any database work, so it stays raised even when the write fails. Clearing never raises it, although clearing changes the stored count just as much. The order list probably keeps showing the old count after a clear until something else makes it reload; how the list consumes the flag still has to be checked.

All of this comes from having two hand-written versions of one operation, so I want a single place that replaces the row. FindStoredLine does the lookup and ReplaceStoredLine does the write. ReplaceStoredLine builds the new row from prod and a picked amount, runs the delete and insert inside RunInTransaction on the same SQLite connection, and raises the refresh flag once the transaction has gone through. If anything inside throws, the transaction rolls back, the exception goes on to the caller, and the flag is not touched.

I considered updating the existing row in place, which would also remove the gap. But the present code deliberately deletes and inserts, and an update would keep the old Id and would need a separate branch for a line with no row. Swapping the order, insert first and delete second, would only trade a missing row for a possible duplicate, and the lookup takes just the first match. A transaction keeps the existing behaviour on success and fixes only the failure case.

Take a line with 4 ordered and 3 stored, where the user clears and the insert fails. Today the screen goes to "0", the row with 3 is deleted, the error is logged, and no row remains. With the new lines the delete is rolled back, the row still holds 3, UpdateSqlite returns false, a toast explains the failure, and qtyPicked still reads 3. If the clear succeeds, the stored row has PickedItems 0 and QuantityLeftToPick 4 as before, and only then does the display change to "0".

An ordinary save must give the same numbers. With 4 ordered, 3 picked earlier and 2 typed now, the present code stores PickedItems 5 and QuantityLeftToPick -1 after the warning that more is picked than ordered. The new code passes pickedAlready + totPickedNow, which is 5, to ReplaceStoredLine, and 4 minus 5 is again -1. The warning keeps its place before the write and still does not stop it.

SavePicked's choice between stored and shown counts can be simplified. When the texts match it uses the stored count, and otherwise it uses mypickedNow, the shown count as a number. But matching texts mean the same number, so mypickedNow is right in both branches. What really matters is whether a row exists at all, so pickedAlready becomes mypickedNow when there is one and 0 when there is not. I keep that last rule, together with its Swedish comment, because it is a deliberate choice about local pick data and not part of this problem.

For clearing, the comparison becomes a plain check of whether the stored count is zero. A row that already holds 0 is left alone, as today, and the method still reports success because the state the user asked for is in place. A line with no stored row still gets one with nothing picked, which today's code also does. The conversion through Convert.ToDouble is the one SavePicked already uses on PickedItems, so it brings in no new assumption about the type.

Moving the refresh flag is safe for a successful save, since it is raised inside ReplaceStoredLine, before SavePicked gets to the step that is reached only after the insert succeeds. A failed save no longer requests a refresh, which is fine because nothing has changed by then. A clear that finds zero already stored does not request one either, for the same reason. The click handler runs on the UI thread, so the display can be set directly without RunOnUiThread.

The comments need to follow. The file header describes clearing as setting the display first, the note on qtyPicked says saves compare its text with the stored count, and the summary on DeletePicked_Clicked explains an ordering that no longer exists. All three would mislead the next reader. The summary on SavePicked can now also promise that a database error leaves the stored row as it was.

Tests should pin down the failure path first: with a stored count of 3 and an insert that throws, both saving and clearing must leave exactly one row with 3 and an unraised flag, and clearing must leave the display at 3. On the success side, I would check the 5 and -1 result, a clear from 3 to 0 with the flag raised, a clear on a stored 0 that writes nothing, and a clear with no row that creates one. A save after a successful clear should store only the newly typed amount.

@@ -3,9 +3,10 @@
  * typing an amount, pressing Enter or scanning barcodes that each add one. OnCreate reads the line
  * into prod, fills the views through PopulateViewControllers and attaches the handlers. Every
  * later handler reads prod. SavePicked adds the typed amount to the count already picked, replaces
- * the matching local SQLite row and finishes the activity. DeletePicked_Clicked sets the shown
- * count to zero and has UpdateSqlite store a row with nothing picked. The barcode handler attached
- * in OnCreate is detached in Finish.
+ * the matching local SQLite row and finishes the activity. DeletePicked_Clicked has UpdateSqlite
+ * store a row with nothing picked and shows zero only when that worked. Both write through
+ * ReplaceStoredLine, which swaps the row in one transaction. The barcode handler attached in
+ * OnCreate is detached in Finish.
  */
 using System;
 using System.Linq;
@@ -40,8 +41,8 @@
         /// </summary>
         private EditText pickTxt;
         /// <summary>
-        /// Count picked before this visit, shown from prod.PickedItems. Saves compare its text with
-        /// the stored row's count.
+        /// Count picked before this visit, shown from prod.PickedItems. A save adds to it when the
+        /// line has a stored row, and a successful clear sets it to zero.
         /// </summary>
         private TextView qtyPicked;
         /// <summary>
@@ -215,13 +216,12 @@
         /// <summary>
         /// Adds the typed amount to the count already picked, replaces the local row for this line
         /// and finishes. Bad input or a database error only shows a toast and leaves the screen
-        /// open.
+        /// open and the stored row as it was.
         /// </summary>
         private void SavePicked()
         {
             try
             {
-                double pickedAlready = 0;
                 double mypickedNow = 0;
                 double totPickedNow = 0;
 
@@ -254,38 +254,13 @@
                     throw new FormatException("Ogiltligt antal",err);
                 }
 
-                // The order-list refresh flag is raised before any database work, so it stays set
-                // even if the write below fails.
-                OOApplication.OOApplicationData.Instance.OrderPickData.AutoUpdateOrderList = true;
                 using (SQLite.SQLiteConnection conn = SQLiteController.GetLogistikDbConn())
                 {
-                    // Looks up the row by order, line and product number. Only the first match is
-                    // used.
-                    OrderLineModel tempLine = conn.Table<OrderLineModel>()
-                        .Where(v => v.OrderNo == prod.OrderNo)
-                        .Where(v => v.OrderLineNo == prod.OrderLineNo)
-                        .Where(v => v.ProductNo == prod.ProductNo)
-                        .FirstOrDefault();
+                    OrderLineModel tempLine = FindStoredLine(conn);
 
                     //Beräkna enbart om det matchar mot lokal plockdata
-                    if (tempLine != null)
-                    {
-                        // When the stored count's text equals the shown count, the stored value is
-                        // used; otherwise the shown count wins. With no stored row, pickedAlready
-                        // stays 0, so a count shown on screen is not added.
-                        if (tempLine.PickedItems.ToString() == qtyPicked.Text)
-                        {
-                            pickedAlready = Convert.ToDouble(tempLine.PickedItems);
-                        }
-                        else
-                        {
-                            pickedAlready = mypickedNow;
-                        }
-                        // The old row is deleted and a new one inserted below, rather than updated
-                        // in place.
-                        conn.Delete<OrderLineModel>(tempLine.Id);
-
-                    }
+                    // With no stored row, a count shown on screen is not added.
+                    double pickedAlready = tempLine != null ? mypickedNow : 0;
 
 
                     // Picking more than ordered only warns; the row is still written and the
@@ -296,23 +271,7 @@
                         Toast.MakeText(this, "Plockat är mer än beställt.", ToastLength.Short).Show();
                     }
 
-                    conn.Insert(new OrderLineModel
-                    {
-                        OrderNo = prod.OrderNo,
-                        OrderLineNo = prod.OrderLineNo,
-                        ProductNo = prod.ProductNo,
-                        ProductName = prod.ProductName,
-                        PickedItems = Convert.ToDecimal(totPickedNow + pickedAlready),
-                        QuantityLeftToPick = Convert.ToDouble(prod.QuantityOrdered) - (totPickedNow + pickedAlready),
-                        QuantityOrdered = Convert.ToDouble(prod.QuantityOrdered),
-                        BarCode = prod.BarCode,
-                        ChangesMade = true,
-                        StockPlace = prod.StockPlace,
-                        QtyOrderedOriginal = prod.QtyOrderedOriginal,
-                        QtyDeliveredOriginal = prod.QtyDeliveredOriginal,
-                        MyTexts = prod.MyTexts,
-                        Unit = prod.Unit
-                    });
+                    ReplaceStoredLine(conn, tempLine, pickedAlready + totPickedNow);
                 }
 
                 // Reached only after the insert succeeds.
@@ -322,6 +281,57 @@
             {
                 Toast.MakeText(this, err.Message, ToastLength.Short).Show();
             }
+        }
+
+        /// <summary>
+        /// Looks up the stored row by order, line and product number. Only the first match is used,
+        /// and null means that nothing is stored for this line.
+        /// </summary>
+        private OrderLineModel FindStoredLine(SQLite.SQLiteConnection conn)
+        {
+            return conn.Table<OrderLineModel>()
+                .Where(v => v.OrderNo == prod.OrderNo)
+                .Where(v => v.OrderLineNo == prod.OrderLineNo)
+                .Where(v => v.ProductNo == prod.ProductNo)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes this line with the given total picked in place of storedLine, which may be null.
+        /// The delete and the insert share a transaction, so an error leaves the old row untouched
+        /// and is passed on to the caller.
+        /// </summary>
+        private void ReplaceStoredLine(SQLite.SQLiteConnection conn, OrderLineModel storedLine, double picked)
+        {
+            var newLine = new OrderLineModel
+            {
+                OrderNo = prod.OrderNo,
+                OrderLineNo = prod.OrderLineNo,
+                ProductNo = prod.ProductNo,
+                ProductName = prod.ProductName,
+                PickedItems = Convert.ToDecimal(picked),
+                QuantityLeftToPick = Convert.ToDouble(prod.QuantityOrdered) - picked,
+                QuantityOrdered = Convert.ToDouble(prod.QuantityOrdered),
+                BarCode = prod.BarCode,
+                ChangesMade = true,
+                StockPlace = prod.StockPlace,
+                QtyOrderedOriginal = prod.QtyOrderedOriginal,
+                QtyDeliveredOriginal = prod.QtyDeliveredOriginal,
+                MyTexts = prod.MyTexts,
+                Unit = prod.Unit
+            };
+
+            conn.RunInTransaction(() =>
+            {
+                if (storedLine != null)
+                {
+                    conn.Delete<OrderLineModel>(storedLine.Id);
+                }
+                conn.Insert(newLine);
+            });
+
+            // Raised only once the row is stored, so a failed write asks for no refresh.
+            OOApplication.OOApplicationData.Instance.OrderPickData.AutoUpdateOrderList = true;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -355,18 +365,15 @@
         }
 
         /// <summary>
-        /// Called from a click on the UI thread, so RunOnUiThread runs the action at once and
-        /// qtyPicked already reads "0" when UpdateSqlite compares it.
+        /// Shows zero only when the stored count is zero too. After a failure the old count stays
+        /// on screen.
         /// </summary>
         private void DeletePicked_Clicked(object sender, EventArgs e)
         {
-
-            RunOnUiThread(() =>
+            if (this.UpdateSqlite())
             {
                 qtyPicked.Text = "0";
-            });
-
-            this.UpdateSqlite();
+            }
         }
 
         private void SaveButton_Clicked(object sender, EventArgs e)
@@ -376,55 +383,30 @@
 
         /// <summary>
         /// Stores this line with nothing picked and the full ordered quantity left to pick. If the
-        /// stored count's text already equals the shown count, it writes nothing. Errors are only
-        /// logged.
-        /// </summary>
-        private void UpdateSqlite()
-        {
-            double picked = 0;
+        /// stored count is already zero, it writes nothing. Returns false after an error, which is
+        /// logged and shown as a toast.
+        /// </summary>
+        private bool UpdateSqlite()
+        {
             try
             {
                 using (var conn = SQLiteController.GetLogistikDbConn())
                 {
-                    OrderLineModel tempLine = conn.Table<OrderLineModel>()
-                        .Where(suc => suc.OrderNo == prod.OrderNo)
-                        .Where(suc => suc.OrderLineNo == prod.OrderLineNo)
-                        .Where(suc => suc.ProductNo == prod.ProductNo)
-                        .FirstOrDefault();
-                    if (tempLine != null)
+                    OrderLineModel tempLine = FindStoredLine(conn);
+
+                    // Example: a stored 0 is left alone; a stored 3 is replaced by a row with 0.
+                    if (tempLine == null || Convert.ToDouble(tempLine.PickedItems) != 0)
                     {
-                        // Example: a stored 0 prints as "0" and matches the cleared display, so
-                        // nothing changes; a stored 3 does not match, so the row is deleted and
-                        // written again with 0.
-                        if (tempLine.PickedItems.ToString() == qtyPicked.Text)
-                        {
-                            return;
-                        }
-                        conn.Delete<OrderLineModel>(tempLine.Id);
+                        ReplaceStoredLine(conn, tempLine, 0);
                     }
-
-                    conn.Insert(new OrderLineModel
-                    {
-                        OrderNo = prod.OrderNo,
-                        OrderLineNo = prod.OrderLineNo,
-                        ProductNo = prod.ProductNo,
-                        ProductName = prod.ProductName,
-                        PickedItems = Convert.ToDecimal(picked),
-                        QuantityLeftToPick = Convert.ToDouble(prod.QuantityOrdered) - picked,
-                        QuantityOrdered = Convert.ToDouble(prod.QuantityOrdered),
-                        BarCode = prod.BarCode,
-                        ChangesMade = true,
-                        StockPlace = prod.StockPlace,
-                        QtyOrderedOriginal = prod.QtyOrderedOriginal,
-                        QtyDeliveredOriginal = prod.QtyDeliveredOriginal,
-                        MyTexts = prod.MyTexts,
-                        Unit = prod.Unit
-                    });
-                }
+                }
+                return true;
             }
             catch (Exception c)
             {
                 Android.Util.Log.Error("ResetQtyforOrderpicking SQLite", c.Message);
+                Toast.MakeText(this, "Misslyckades nollställa plockat antal: " + c.Message, ToastLength.Long).Show();
+                return false;
             }
         }
 
